Assigning `ptoIndex` in code can raise `OnDnIndexChanged` with 0, although nobody has chosen a DN. It happens when the assignment moves the exchanger list to a different entry. A host that restores a saved exchanger and then a saved DN can have that DN overwritten in between.

Also, an assignment to `ptoIndex` or `curDns` that fails with an exception leaves the control ignoring the user's next DN choice.

Selections made from code should raise neither event, and a failed assignment should still throw but leave the control responsive. Events for the user's own choices must stay as they are.

The control has one flag, `m_bBlockEvent`, whose job is to keep its own selections from looking like the user's. The `ptoIndex` setter raises it, selects the exchanger in `cmbPhe`, rebuilds `cmbCurDns`, selects the first DN and lowers it again. Read from top to bottom that looks right. The trouble is that selecting an entry in `cmbPhe` runs `cmbPhe_SelectedIndexChanged` synchronously, and that handler assigns `ptoIndex` itself.

So a single assignment from code goes through the setter twice, one pass inside the other. The inner pass does the whole job and ends by setting `m_bBlockEvent` to false. Control then returns to the outer pass, which still has its own clear, refill and selection to do, but now without protection. Its `cmbCurDns.SelectedIndex = m_curDns` moves the selection from nothing to 0, and the DN event goes out.

Take an example with exchanger 0 selected and code assigning `ptoIndex = 2`, where entry 2 is symmetric, has three DNs and `onePtoManyDn` is true. The outer pass stores 2, sets the flag and selects entry 2. The handler reads 2 and assigns 2; this inner pass finds the entry already selected, fills three items, selects DN 0 quietly and clears the flag. The outer pass then empties the list, adds the three items again and selects DN 0 with the flag false. Listeners receive `OnDnIndexChanged(0)`, and the second list has been built twice.

If code assigns 2 while 2 is already selected, `cmbPhe` reports no change, there is no inner pass and nothing leaks. Whether the event appears therefore depends on what was selected before, which makes the fault easy to overlook.

It matters to a host. The window in the PTO selecter subscribes to both events, assigns `ptoIndex` from its own field and then `curDns` from another. Its DN handler probably writes the reported index into that second field. If so, a saved DN of 1 becomes 0 between the two assignments, and the control is then told to select 0.

The second weakness concerns the same flag. Neither setter protects it against an exception. Assigning `curDns = 2` while the DN list holds one entry makes the combo box throw `ArgumentOutOfRangeException`, and the line that lowers the flag never runs. The flag stays true and the user's next DN choice is swallowed until some later assignment happens to finish. An out-of-range `ptoIndex` does the same when `cmbPhe` rejects it.

The most direct cure for the leak is to have `cmbPhe_SelectedIndexChanged` respect the flag, as the DN side already does. When the setter is making the selection, the handler has nothing to contribute: the setter rebuilds the DN list itself, and the handler raises no exchanger event because the stored index already matches. Returning at once removes the inner pass, and with it both the early reset and the duplicate rebuild.

I considered having the setter remember the previous value of the flag and restore it, or turning the flag into a counter. Either would silence the event, but both keep the pointless second pass and exist only to make that recursion safe. Once the handler returns early, neither setter runs inside the other through the combo boxes, so a plain true and false is enough. Another route is to detach the handlers around each assignment, but that would add a second suppression mechanism beside the one already here.

The early return does make a stuck flag more costly. At present a user who picks another exchanger still gets through to the setter, which eventually lowers the flag. With the handler checking it too, a flag left true would silence both lists. The exception case therefore has to be solved together with the leak: both setters lower the flag in a `finally`. The exception still reaches the caller, since an invalid index is the caller's mistake and hiding it would change the contract.

With that structure the `ptoIndex` setter is easier to read if the rebuild is a private method, `FillDnsCombo`, so the setter shows only the guarded sequence: select, rebuild, release. The rules for the contents remain. An asymmetric exchanger gives `dyAsymString`, a symmetric one gives every `dnsDisplay` entry when `onePtoManyDn` is true, and otherwise only the first. `m_curDns` still returns to 0. The method also puts `EndUpdate` in a `finally`, because a failure after `BeginUpdate` would otherwise leave the DN list with its drawing suspended. An index of -1 is such a case: the combo box accepts it as no selection, but the exchanger lookup that follows should fail.

Running the first example again, `ptoIndex = 2` stores 2, raises the flag and selects entry 2. The handler sees the flag and returns. `FillDnsCombo` adds the three DNs once and selects 0, whose change notification is also ignored, and the flag goes down. No event has been raised, and a following `curDns = 1` receives the host's untouched value. In the failing example, `curDns = 2` against one entry still throws, but the flag is false afterwards and the next DN the user picks is reported.

The user's path must not change. When someone picks an exchanger the flag is false, so the handler keeps the old index, assigns the new one and compares. Inside the setter `cmbPhe` is already on that entry, so selecting it again triggers nothing. The DN reset stays silent, as it is today, and `OnPheIndexChanged` remains the signal for the host to read the DN again.

Some things I leave alone on purpose. After a rejected assignment the stored index still holds the rejected value, because both setters store before they select; changing that is a separate decision about what the properties should report. Any code that counts on the accidental DN event after assigning `ptoIndex` would stop getting it. The event is missing already whenever the index does not move, so relying on it would be fragile, but the hosts' DN handlers still have to be checked for it. The comments describing the flag and the exchanger handler also need to match, since they speak of a nested call that raises nothing.

A test should subscribe to both events, move `ptoIndex` from 0 to 2 in code and expect no events, a `curDns` of 0 and the right number of DN entries. It should then change the exchanger combo directly, as a user would, and expect exactly one exchanger event and no DN event. A last case should assign an out-of-range value to each property, expect the exception, and confirm that a DN picked directly afterwards raises its event once.

@@ -2,8 +2,9 @@
  * A user control with two drop-down lists: the first lists heat exchangers from the solver (or
  * monoblock names when monoblock is set), and the second lists the display strings of the chosen
  * exchanger. Selecting a first-list entry rebuilds the second list and raises OnPheIndexChanged.
- * Choosing a second-list entry raises OnDnIndexChanged. m_bBlockEvent keeps selections the control
- * makes itself from raising the DN event. Setup runs once, from the solver constructor or from
+ * Choosing a second-list entry raises OnDnIndexChanged. m_bBlockEvent makes the handlers of both
+ * lists ignore selections the control makes itself, so only a user's choice raises an event. Setup
+ * runs once, from the solver constructor or from
  * Load, and needs m_solver set by then.
  */
 using System;
@@ -23,8 +24,9 @@
         private int m_ptoIndex;
         private int m_curDns;
         /// <summary>
-        /// True while the control itself sets the cmbCurDns selection, so
-        /// cmbCurDns_SelectedIndexChanged raises nothing.
+        /// True while the control itself sets a selection in cmbPhe or cmbCurDns, so neither
+        /// SelectedIndexChanged handler reacts. The setters lower it in a finally block: if it
+        /// stayed true, the user's choices would be ignored.
         /// </summary>
         private Boolean m_bBlockEvent;
         private Boolean m_monoblock;
@@ -129,31 +131,17 @@
                 m_ptoIndex = value;
                 if ((cmbPhe != null) && (cmbPhe.Items.Count > 0))
                 {
-                    // Suppresses the DN event while the first DN is selected.
+                    // Both handlers stay quiet until the second list matches the new exchanger.
                     m_bBlockEvent = true;
-                    cmbPhe.SelectedIndex = m_ptoIndex;
-                    cmbCurDns.BeginUpdate();
-                    cmbCurDns.Items.Clear();
-                    TalveNex.HotExchanger phe = !monoblock ? m_solver.HotExchangerList[m_ptoIndex] as TalveNex.HotExchanger : m_solver.GetMonoblock(m_ptoIndex);
-                    if (phe.Asymm)
-                    {
-                        cmbCurDns.Items.Add(phe.dyAsymString);
-                    }
-                    else
-                    {
-                        if (m_solver.onePtoManyDn)
-                        {
-                            cmbCurDns.Items.AddRange(phe.dnsDisplay);
-                        }
-                        else
-                        {
-                            cmbCurDns.Items.Add(phe.dnsDisplay[0]);
-                        }
-                    }
-                    m_curDns = 0;
-                    cmbCurDns.SelectedIndex = m_curDns;
-                    cmbCurDns.EndUpdate();
-                    m_bBlockEvent = false;
+                    try
+                    {
+                        cmbPhe.SelectedIndex = m_ptoIndex;
+                        FillDnsCombo();
+                    }
+                    finally
+                    {
+                        m_bBlockEvent = false;
+                    }
                 }
             }
         }
@@ -166,8 +154,14 @@
                 if ((cmbCurDns != null) && (cmbCurDns.Items.Count > 0))
                 {
                     m_bBlockEvent = true;
-                    cmbCurDns.SelectedIndex = m_curDns;
-                    m_bBlockEvent = false;
+                    try
+                    {
+                        cmbCurDns.SelectedIndex = m_curDns;
+                    }
+                    finally
+                    {
+                        m_bBlockEvent = false;
+                    }
                 }
             }
         }
@@ -189,6 +183,37 @@
         #endregion
 
         #region PrivateMethods
+        /// <summary>
+        /// Rebuilds the second list for the exchanger at m_ptoIndex and selects its first DN. The
+        /// caller holds m_bBlockEvent, so this selection raises no event.
+        /// </summary>
+        private void FillDnsCombo()
+        {
+            cmbCurDns.BeginUpdate();
+            try
+            {
+                cmbCurDns.Items.Clear();
+                TalveNex.HotExchanger phe = !monoblock ? m_solver.HotExchangerList[m_ptoIndex] as TalveNex.HotExchanger : m_solver.GetMonoblock(m_ptoIndex);
+                if (phe.Asymm)
+                {
+                    cmbCurDns.Items.Add(phe.dyAsymString);
+                }
+                else if (m_solver.onePtoManyDn)
+                {
+                    cmbCurDns.Items.AddRange(phe.dnsDisplay);
+                }
+                else
+                {
+                    cmbCurDns.Items.Add(phe.dnsDisplay[0]);
+                }
+                m_curDns = 0;
+                cmbCurDns.SelectedIndex = m_curDns;
+            }
+            finally
+            {
+                cmbCurDns.EndUpdate();
+            }
+        }
         private void InitializeUserComponents()
         {
             if (m_loaded)
@@ -206,12 +231,17 @@
 
         #region Event_Handlers
         /// <summary>
-        /// The old index is read before assigning, so the event is raised only on a real change.
-        /// When the ptoIndex setter sets SelectedIndex itself, m_ptoIndex already holds the new
-        /// value, so this nested call sees no change and raises nothing.
+        /// Ignores selections made by the ptoIndex setter, which rebuilds the second list itself;
+        /// assigning ptoIndex from here again would lower m_bBlockEvent too early. For a user's
+        /// choice the old index is read before assigning, so the event is raised only on a real
+        /// change.
         /// </summary>
         private void cmbPhe_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (m_bBlockEvent)
+            {
+                return;
+            }
             int ptoIndexNew = ptoIndex;
             ptoIndex = cmbPhe.SelectedIndex;
             if (ptoIndexNew != ptoIndex)
